The animal's eating reactions are hard to debug. The eat state is pushed into the animator from several places: taking, dropping, eating and wrong food. Some of those requests are quietly ignored depending on the current state, and the error reaction times itself from whatever clip the animator reports. When an animal gets stuck with its mouth open or its error reaction cuts short, nothing in the console says which request changed the state or which one was ignored. I want an opt-in per-animal trace of eat-state changes, each with its reason, including ignored requests. I also want a warning when the error clip is too short for its timing.

The animal keeps its eating state only in the animator integer "eat", behind the `_state` property. Several entry points write it. `init` resets to idle. `takeCorrect` opens the mouth, but only from idle. `dropElement` closes it, but only from mouthOpen. `takeIncorrect` forces error. Two coroutines, `eat2` and `eatBadFood2`, step the state through timed sequences. Every write is a bare assignment, and every guarded branch drops the request silently. When the animal ends up in the wrong pose, there is no record of which path last touched the state or which path declined to act.

The silent branches are where the confusion comes from. `takeCorrect` while the state is error or eating only sets `corectTaken` and leaves the animator alone. `dropElement` outside mouthOpen only clears `corectTaken`. `eatBadFood2` leaves the state untouched if anything changed it during its wait. All three are deliberate, and the comments say so. From outside, though, they look exactly like a bug where the animal "didn't react". MoveFruits probably calls `takeCorrect`, `dropElement`, `eat` and `eatBadFood` in quick succession while the player drags fruit, so these interleavings happen during normal play.

The second weak spot is the timing in `eatBadFood2`. After a fixed 0.5-second wait, it reads `GetCurrentAnimatorStateInfo(0).length` and waits `animationLength - 0.5f`. The comment assumes a 1.5-second clip. If the error clip is 0.5 seconds or shorter, the second wait is zero or negative, so `WaitForSeconds` returns almost at once and the error reaction ends after roughly half a second. If the animator is still blending into the error state at that moment, the reported length probably belongs to the state it is leaving, not the error clip. Neither case leaves any trace.

I route every state write through one private helper that takes the new state and a short reason. It reads the previous value, assigns through `_state` as before, and logs `previous -> next (reason)` when a public `logStateChanges` flag is on. A second small helper reports the ignored branches, printing the message and the state that is kept. The flag is a plain public bool that defaults to false, so designers can tick it on a single animal in the inspector. With the flag off, the only extra work is reading the animator integer once per write and one length comparison, and nothing reaches the console except the clip-length warning.

I considered logging inside the `_state` setter. The code itself suggests it, since the setter is the single choke point. But a setter cannot know why it was called, and the reason is the useful part: "fruit dropped" and "error animation finished" both end in idle. A setter log also misses the ignored requests, because those never reach the setter. Passing the reason from each call site costs one string argument and keeps the property unchanged, so the getter checks in `takeCorrect`, `dropElement` and `eatBadFood2` keep reading the live animator value.

The clip-length check is the one message that is not gated by the flag. A length of 0.5 seconds or less means the error reaction is misconfigured no matter who is debugging, so it goes out as `Debug.LogWarning` every time it happens. When the length is fine and tracing is on, I log the length together with `IsInTransition(0)`. That lets someone tell whether the value came from a settled error state or from a blend. The wait itself still uses `animationLength - 0.5f`, so timing is unchanged in every case. The existing comment about the 1.5-second clip stays true.

For example, suppose the animal is in error and the player picks up a correct fruit. Today `takeCorrect` sets `corectTaken` to true and nothing else happens. With tracing on, it still does only that, and it also prints "correct fruit taken but mouth not opened, state stays error". When `eatBadFood2` later finishes its wait, it prints "error -> idle (error animation finished)". If fruits remain, it follows with "idle -> mouthOpen (correct fruit still held)". That explains the mouth reopening without any further input from the player.

Second example: the error clip is 0.4 seconds long. Today the coroutine waits 0.5 seconds, then waits -0.1 seconds, which is effectively one frame, and resets to idle with no hint of why the reaction looked clipped. With the new lines the timing is the same, but a warning states that the length 0.4 is not longer than the 0.5-second pre-wait.

Edge cases. `eat2` and `eatBadFood2` can be stopped midway by `StopAllCoroutines`. Nothing is logged for an interrupted sequence, but the next sequence's first transition shows where it picked up. The context object passed to each log is the component, so clicking a message in the console selects the right animal even when several exist. `init`, `takeIncorrect` and the `eat2` steps behave exactly as before and only gain reasons. No public member changes signature, so the calls from the controller and MoveFruits compile and behave as they do now. The only new public surface is the flag.

A test should pin down three things with the flag on: a `takeCorrect` from error leaves the animator integer at error and emits the skipped message; a `dropElement` from mouthOpen moves the integer to idle with the "fruit dropped" reason; and an error clip of 0.5 seconds or less produces the warning even with the flag off. It should also confirm that with the flag off, no ordinary log lines appear.

@@ -15,10 +15,28 @@
 	private bool corectTaken = false;
 
 	/// <summary>
+	/// When enabled, every change of the eat state is written to the console together with its
+	/// reason, and requests that leave the state as it is are reported as well.
+	/// </summary>
+	public bool logStateChanges = false;
+
+	/// <summary>
 	/// The state lives in the animator parameter, so the transitions and this code always read the
 	/// same value.
 	/// </summary>
 	private EEatState _state{ get{ return (EEatState) _animator.GetInteger("eat");}set{_animator.SetInteger("eat",(int)value);}}
+
+	private void setState(EEatState next, string reason){
+		EEatState previous = _state;
+		_state = next;
+		if (logStateChanges)
+			Debug.Log (name + ": eat state " + previous + " -> " + next + " (" + reason + ")", this);
+	}
+
+	private void logSkipped(string message){
+		if (logStateChanges)
+			Debug.Log (name + ": " + message + ", state stays " + _state, this);
+	}
 
 	private enum EEatState{
 		idle,
@@ -40,7 +58,7 @@
 	}
 
 	public void init(){
-		_state = EEatState.idle;
+		setState (EEatState.idle, "init");
 		corectTaken = false;
 	}
 
@@ -51,7 +69,9 @@
 	public void takeCorrect(){
 		// Only an idle animal opens its mouth, so an error or eating animation is not interrupted.
 		if(_state == EEatState.idle)
-			_state = EEatState.mouthOpen;
+			setState (EEatState.mouthOpen, "correct fruit taken");
+		else
+			logSkipped ("correct fruit taken but mouth not opened");
 		corectTaken = true;
 	}
 	
@@ -64,21 +84,23 @@
 
 	private IEnumerator eat2(float time){
 		corectTaken = false;		
-		_state = EEatState.mouthOpen;
+		setState (EEatState.mouthOpen, "eating started");
 		yield return new WaitForSeconds (time);
-		_state = EEatState.eating;
+		setState (EEatState.eating, "fruit reached the mouth");
 		yield return new WaitForSeconds (2f);
-		_state = EEatState.idle;
+		setState (EEatState.idle, "eating finished");
 	}
 
 	public void dropElement(){
 		corectTaken = false;
 		if (_state == EEatState.mouthOpen)
-			_state = EEatState.idle;
+			setState (EEatState.idle, "fruit dropped");
+		else
+			logSkipped ("fruit dropped");
 	}
 
 	public void takeIncorrect(){
-		_state = EEatState.error;
+		setState (EEatState.error, "incorrect fruit taken");
 	}
 
 	public void eatBadFood(){
@@ -91,20 +113,27 @@
 		}
 	}
 	public IEnumerator eatBadFood2(){
-		_state = EEatState.error;
+		setState (EEatState.error, "bad food eaten");
 		yield return new WaitForSeconds (0.5f);
 		// With a 1.5-second clip, this waits 0.5 seconds and then 1.0 second, covering the clip's
 		// full length.
 		float animationLength = _animator.GetCurrentAnimatorStateInfo(0).length;
+		if (animationLength <= 0.5f) {
+			Debug.LogWarning (name + ": error animation length " + animationLength + " is not longer than the 0.5 second pre-wait, so the error reaction ends early", this);
+		} else if (logStateChanges) {
+			Debug.Log (name + ": error animation length " + animationLength + ", in transition " + _animator.IsInTransition (0), this);
+		}
 		yield return new WaitForSeconds (animationLength-0.5f);
 		// If something else changed the state during the wait, it is left as is.
 		if (_state == EEatState.error) {
-			_state = EEatState.idle;
+			setState (EEatState.idle, "error animation finished");
 			
 			// After the error, the mouth reopens if a correct fruit is still held and fruits
 			// remain.
 			if(corectTaken && Game3Controller.instance.numFruits > 0)
-				_state = EEatState.mouthOpen;
+				setState (EEatState.mouthOpen, "correct fruit still held");
+		} else {
+			logSkipped ("error animation finished but state was changed meanwhile");
 		}
 	}
 
